Asking for a JDK's version always starts a Java process and waits for it to exit, even when the JDK states its version in its own directory. Feedback submission does this twice in a row. A JDK that records its version should be answered for without launching Java, even if its java would fail to run. Any other JDK should be handled as today, and a directory without java should still give the unknown version.

GetJavaVersionAsync finds the java executable and then always creates a process with "-version", starts it and awaits its exit. All of that is spent to learn one short string. The parsing afterwards is trivial next to starting a JVM, so tuning the regex would gain nothing noticeable; the launch itself is the cost. The feedback command awaits this method once for the AGDE home and once for the Gradle home, so it pays the price twice, and the game tools client pays it before it compares the result with the minimum version.

JDKs normally ship a small text file called release in their root, with a line such as JAVA_VERSION="17.0.2". Reading that is far cheaper than a launch. I prefer it to remembering earlier results, because a remembered version does nothing for the first request and goes stale when someone replaces the JDK in place. The process stays as the fallback, since a trimmed or repackaged JDK may lack the file or the line.

The quoted value has the same shape as the one "java -version" prints, so one parser can serve both. VersionPattern currently needs the lowercase word version, a space and a quote, so JAVA_VERSION="17.0.2" finds no match and Parse returns Unknown. With an alternative for JAVA_VERSION= at the start of a line, the same text gives 17.0.2, and JAVA_VERSION="1.8.0_292" gives 8.0.292 through the existing handling of the leading "1.". Output such as version "17.0.2" still matches through the first alternative. The line anchor needs the Multiline option, because the entry need not come first in the file. The equals sign right after the name keeps JAVA_VERSION_DATE from being taken for the version.

The check for a java executable has to stay ahead of the file read, so that a null home or a directory holding only a release file still yields Unknown. A missing or unreadable file must not surface as an exception, so IOException and UnauthorizedAccessException lead to the fallback, as does a file with no usable version. One result does change: a JDK whose java exists but cannot run now reports its recorded version instead of Unknown. For the game tools client that means the failure probably shows up when the tool is launched rather than at the version check. I accept that, but the summary comment has to say it. It is also worth checking that the older JDK 8 builds in use record the update number in the file, since otherwise the feedback report would lose that detail.

Tests should pin down a home with a java file that cannot run and a release file saying 17.0.2, which must give 17.0.2 and so proves that nothing was launched. Others should cover a release file without java giving Unknown, a release file without JAVA_VERSION falling through to the process, and the parser reading JAVA_VERSION from a later line, after JAVA_VERSION_DATE.

@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Runs "java -version" of the JDK at javaHome and parses what it prints.
-        /// JavaVersionParser.Unknown when there is no java there, it cannot run, or its output has
-        /// no version.
+        /// The version that the JDK at javaHome records in its "release" file. Only when that file
+        /// gives none, runs "java -version" and parses what it prints, as starting a JVM is slow.
+        /// JavaVersionParser.Unknown when there is no java there, or when the file gives no version
+        /// and java cannot run or its output has no version.
         /// </summary>
         public static async Task<Version> GetJavaVersionAsync(string javaHome)
         {
@@ -50,6 +51,12 @@
             if (javaExe == null)
             {
                 return JavaVersionParser.Unknown;
+            }
+
+            var recordedVersion = ReadRecordedVersion(javaHome);
+            if (recordedVersion != JavaVersionParser.Unknown)
+            {
+                return recordedVersion;
             }
 
             using (var process = ProcessWrapper.Create(javaExe, "-version"))
@@ -62,6 +69,19 @@
                 await process.WaitForExitAsync(outputIsText: true);
                 // The version goes to stderr; some builds print it to stdout.
                 return JavaVersionParser.Parse(process.GetStderr() + "\n" + process.GetStdout());
+            }
+        }
+
+        private static Version ReadRecordedVersion(string javaHome)
+        {
+            try
+            {
+                return JavaVersionParser.Parse(File.ReadAllText(Path.Combine(javaHome, "release")));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Not every JDK has a readable release file; the caller asks java itself then.
+                return JavaVersionParser.Unknown;
             }
         }
 
@@ -79,10 +99,12 @@
         /// </summary>
         public static readonly Version Unknown = new Version(0, 0);
 
-        private static readonly Regex VersionPattern = new Regex("version \"([^\"]*)\"");
+        private static readonly Regex VersionPattern = new Regex(
+            "(?:version |^JAVA_VERSION=)\"([^\"]*)\"", RegexOptions.Multiline);
 
         /// <summary>
-        /// Reads the first `version "..."` of "java -version" output. The old scheme's leading "1."
+        /// Reads the first `version "..."` of "java -version" output, or the `JAVA_VERSION="..."`
+        /// line of a JDK's release file. The old scheme's leading "1."
         /// is dropped: "1.8.0_292" gives 8.0.292, "17.0.2" gives 17.0.2, "21-ea" gives 21.0.
         /// </summary>
         public static Version Parse(string output)
